Daily and weekly repeat counts are not checked against what a schedule record can hold. The setters accept any integer, so a negative count, a weekly count above 65535 or a daily count too large for its seconds value gets through. The error only surfaces when the image is written, without naming the schedule, and some large daily counts are silently stored wrong. Reading back also turns valid daily counts above 24855 days into negative numbers. The setters should refuse counts the record cannot hold, and every count they accept should come back unchanged.

The setting layer is supposed to catch bad input before a schedule is turned into bytes. For the two interval counts it does less than that. SetDailySettings and SetWeeklySettings only check that the text parses with int.TryParse. ToSchedulerByte then reads the same text differently. The daily count goes through UInt32.Parse and is multiplied by 24 * 3600 into a UInt32. The weekly count goes through UInt16.Parse. So the setter and the writer disagree about which values are legal, and the doc comments on both setters already say so.

That disagreement fails in three ways. A negative count such as "-3" passes the setter, and UInt32.Parse or UInt16.Parse throws later inside ToSchedulerByte. The collection's image build calls ToSchedulersByte for every schedule in one go, so the error comes from deep in the write pass with nothing saying which schedule caused it. A weekly count of "70000" fails the same way, with an OverflowException from UInt16.Parse.

The third case is worse because nothing throws. The daily product UInt32.Parse(DAILY_Interval) * 24 * 3600 is evaluated in an unchecked context. The constants convert to uint, so this is uint multiplication and it wraps. For "50000" the true product is 4,320,000,000. That is above UInt32.MaxValue, so 25,032,704 is stored instead. FromSchedulerByte divides that by 86400 and reads back "289". The device gets an interval of roughly 289 days when the user asked for 50000, and no error is raised anywhere.

The read side has its own problem with valid values. FromSchedulerByte reads the daily seconds with BitConverter.ToInt32, although the writer stores a UInt32. Any count above 24855 days needs more than Int32.MaxValue seconds: 24856 * 86400 is 2,147,558,400. Such a value comes back negative. A correctly stored 30000 days is 2,592,000,000 seconds, which reads as -1,702,967,296. Integer division by 86400 then gives "-19710". So even a value the writer stored faithfully does not survive a round trip.

The fix is to make each limit follow from the storage type. The largest daily count whose seconds fit a UInt32 is UInt32.MaxValue / 86400, which is 49710. Its product, 4,294,944,000, fits, while 49711 days would be 4,295,030,400 and does not. The weekly limit is UInt16.MaxValue. I want both limits as public constants beside the setters. A dialog can then bound its inputs with the same numbers the setters enforce, and the two never drift apart. Writing them as expressions of the storage types keeps that reasoning in the code instead of in a magic 49710.

I also want one private check that both setters share. It parses the text with long.TryParse and then requires the value to lie between 0 and the given maximum. I parse into long rather than straight into UInt32, so a negative count gets a clear range message. With UInt32.TryParse, "-3" would fail to parse and get the old "must be an integer" text, which is untrue of -3. Text that is not an integer at all keeps the existing message "Wrong <interval> Format. It must be an integer in string representation", so callers who show that text see no change for that case. Out-of-range values get "<interval> must be between 0 and " followed by the limit. Both checks throw ArgumentException, the type the setters already use.

long.TryParse without a culture argument uses the current culture and integer styles, like the old int.TryParse. UInt32.Parse in the writer does the same. Leading sign and surrounding whitespace are therefore treated alike on both sides. "-0" parses to 0 in the setter, and UInt32.Parse accepts it as 0 too. The setter keeps storing the original text, so nothing about how DAILY_Interval or WEEKLY_Interval look changes. The order of checks also stays: the type check first, then the interval, and for weekly the seven-character days check after that.

A check only in the setters would leave the silent wrap open, because the fields are public and can be set without the setters. So the daily product in ToSchedulerByte goes inside checked(...). A count above 49710 placed straight into DAILY_Interval then throws OverflowException instead of storing a wrapped number. Failing loudly matches how the writer already treats other unreadable fields through ParseExact and Parse. The weekly path needs nothing similar, because UInt16.Parse already throws on overflow.

On the read side, the daily seconds become BitConverter.ToUInt32, which matches the UInt32 the writer puts in. This changes nothing in the stored format; it only reads the existing four bytes with the right sign. Every daily value the writer can now produce, 0 through 49710 days, reads back exactly. Records written before the change that hold small counts read the same as before. A record holding a wrapped value still reads as whatever was wrapped into it, since those bytes cannot be recovered.

I am not touching the character content of the selection strings, WEEKLY_Days and the monthly ones. The setters check only their lengths and hand the characters to Helper.CFSCH_str_2_bit on write. What that helper accepts still has to be checked, and guessing at it would tie the setters to an assumption. The time checks in SetCommonSettings and SetHolidaySettings already limit their values to HH:mm:ss, so they are fine as they are.

For callers the visible differences are all in the bad-input cases. SetDailySettings throws for "-1" and for "49711" and above. SetWeeklySettings throws for negative counts and for "65536" and above. ToSchedulerByte throws OverflowException for an oversized daily count set directly on the field. Read-back yields the true day count above 24855. Every value that worked and round-tripped before still does, so the image build and the read path see no change for valid data.

The doc comments on both setters currently describe the gap: a negative value passes here and throws on write, and a value above 65535 passes here and throws there. Those sentences would become false, so they must be rewritten to state the accepted range. The comment beside the daily multiplication needs a note about the checked product. The comment beside the read needs to say why the value is read unsigned.

Tests should pin the boundaries on both sides. Daily "49710" should be accepted, written as 4,294,944,000 seconds and read back as "49710". Daily "49711" and "-1" should be refused by the setter with the range message, and "abc" with the unchanged format message. Daily "30000" should round-trip as "30000" rather than "-19710". Weekly "65535" should be accepted and "65536" refused. Setting DAILY_Interval to "50000" directly should make ToSchedulerByte throw OverflowException instead of producing a record that reads back as 289.

@@ -222,46 +222,33 @@
         #region Scheduler Setting Layer
         /// <summary>
         /// Requires COMMON_SCH_Type to be DAILY already, so SetCommonSettings must run first. The
-        /// interval is a day count stored as text. ToSchedulerByte parses it as UInt32, so a
-        /// negative value passes int.TryParse here but makes that parse throw on write.
+        /// interval is a day count stored as text and written as seconds in a UInt32, so it must
+        /// lie between 0 and MAX_DAILY_INTERVAL_DAYS; a negative or larger count is refused here
+        /// instead of failing or wrapping on write.
         /// </summary>
         public void SetDailySettings(string interval)
         {
-            int val;
             if (this.COMMON_SCH_Type != SCHEDULER_TYPE.DAILY)
             {
                 throw new ArgumentException("<COMMON_SCH_Type> must set to DAILY to call this function");
             }
-            if (int.TryParse(interval, out val))
-            {
-            }
-            else
-            {
-                throw new ArgumentException("Wrong <interval> Format. It must be an integer in string representation");
-            }
+            CheckIntervalCount(interval, MAX_DAILY_INTERVAL_DAYS);
             this.DAILY_Interval = interval;
             return;
         }
 
         /// <summary>
         /// Only the length of days is checked here; the characters go to Helper.CFSCH_str_2_bit
-        /// when the record is written. The interval is parsed as UInt16 on write, so a value above
-        /// 65535 passes here and throws there.
+        /// when the record is written. The interval is written as a UInt16, so it must lie between
+        /// 0 and MAX_WEEKLY_INTERVAL_WEEKS.
         /// </summary>
         public void SetWeeklySettings(string interval, string days)
         {
-            int val;
             if (this.COMMON_SCH_Type != SCHEDULER_TYPE.WEEKLY)
             {
                 throw new ArgumentException("<COMMON_SCH_Type> must set to WEEKLY to call this function");
             }
-            if (int.TryParse(interval, out val))
-            {
-            }
-            else
-            {
-                throw new ArgumentException("Wrong <interval> Format. It must be an integer in string representation");
-            }
+            CheckIntervalCount(interval, MAX_WEEKLY_INTERVAL_WEEKS);
             if (days.Length != 7)
             {
                 throw new ArgumentException("<days> must be 7 bytes");
@@ -336,6 +323,37 @@
             }
 
             this.HOLIDAY_End = end;
+        }
+
+        /// <summary>
+        /// Largest daily interval in days whose seconds still fit the UInt32 the record stores:
+        /// 49710 days is 4294944000 seconds, while 49711 days would pass UInt32.MaxValue.
+        /// </summary>
+        public const UInt32 MAX_DAILY_INTERVAL_DAYS = UInt32.MaxValue / 86400;
+        /// <summary>
+        /// Largest weekly interval in weeks, the limit of the UInt16 the record stores.
+        /// </summary>
+        public const UInt32 MAX_WEEKLY_INTERVAL_WEEKS = UInt16.MaxValue;
+
+        /// <summary>
+        /// Checks an interval count before it is stored. Text that is not an integer keeps the
+        /// format message; an integer below 0 or above max is refused with a range message, so
+        /// every accepted count can be written and read back unchanged.
+        /// </summary>
+        private static void CheckIntervalCount(string interval, UInt32 max)
+        {
+            long val;
+            if (long.TryParse(interval, out val))
+            {
+            }
+            else
+            {
+                throw new ArgumentException("Wrong <interval> Format. It must be an integer in string representation");
+            }
+            if (val < 0 || val > max)
+            {
+                throw new ArgumentException("<interval> must be between 0 and " + max.ToString());
+            }
         }
         #endregion
 
@@ -442,8 +460,10 @@
                     {
                         UInt32 daily_interval = 0;
                         // Days become seconds: an interval of 2 is stored as 172800, and
-                        // FromSchedulerByte divides by 86400 to get 2 back.
-                        daily_interval = UInt32.Parse(DAILY_Interval) * 24 * 3600;
+                        // FromSchedulerByte divides by 86400 to get 2 back. The product is
+                        // checked, so a count above MAX_DAILY_INTERVAL_DAYS set directly on the
+                        // field throws OverflowException instead of wrapping.
+                        daily_interval = checked(UInt32.Parse(DAILY_Interval) * 24 * 3600);
                         header_data.AddRange(BitConverter.GetBytes(daily_interval));
                         header_data.AddRange(new byte[3]);
                         break;
@@ -618,8 +638,10 @@
                 switch (this.COMMON_SCH_Type)
                 {
                     case SCHEDULER_TYPE.DAILY: // + 4 bytes
-                        // Integer division turns seconds back into days, so 172800 gives 2.
-                        this.DAILY_Interval = (BitConverter.ToInt32(bytes, CFSCHBuilder.CFSCH_INDEX_DAILY_INTERVAL) / 86400).ToString();
+                        // Integer division turns seconds back into days, so 172800 gives 2. The
+                        // value is read unsigned like it is written, because counts above 24855
+                        // days take more than Int32.MaxValue seconds and would read back negative.
+                        this.DAILY_Interval = (BitConverter.ToUInt32(bytes, CFSCHBuilder.CFSCH_INDEX_DAILY_INTERVAL) / 86400).ToString();
                         break;
                     case SCHEDULER_TYPE.WEEKLY:
                         this.WEEKLY_Interval = BitConverter.ToUInt16(bytes, CFSCHBuilder.CFSCH_INDEX_WEEKLY_INTERVAL).ToString();
